A read-only int list function can only be given a whole new list. Code that wants to show a growing list, such as recent values arriving one at a time, has to keep its own copy of what is on display and resend it each time. Callers should be able to add one number to the end of the shown list, optionally keeping only the newest so many. A limit below one should be refused. Sending a whole list must work as it does today.

The only way to change what this function shows is SendValue, which takes a complete List<int>, wraps it in an IntListValueEventArgs and passes it to SendToDisplays. The constructor does the same with initialValue through the base call. Neither place keeps the numbers in this class, so after a send there is nothing here to extend. A caller that gets one new number at a time has to hold a parallel list, add to it, trim it and send it again, and that parallel list has to start out equal to the initial value as well.

I want the class to remember the last list it was given and to offer an append built on that. The memory is a private list, m_lastSentList, filled at construction and on every SendValue. I could try to read the current value back from the base class, but I would have to check what it exposes and in what form, and a plain field is clear on its own. Keeping only a reference to the caller's list is cheaper, but a caller may clear and refill one buffer between sends. An append would then start from whatever the buffer holds at that moment, not from what was sent. A copy avoids that, and these lists are probably short.

AppendValue builds a new list from the remembered one, adds the number, and hands the result to SendValue. Going through SendValue keeps one path to the displays and updates the memory in the same step. It also means that neither the caller's list nor a list already handed to an IntListValueEventArgs is ever modified. SendValue records the copy before it sends, so if a display reacts at once by appending again, that second append starts from the new list.

Suppose SendValue is given 4, 7 and then the number 9 arrives. At present the caller must build 4, 7, 9 itself, because sending a list holding just 9 replaces everything and shows only 9. With the append, AppendValue(9) sends 4, 7, 9, and AppendValue(9, 2) sends 7, 9, since the oldest entries sit at the front and are dropped first. After SendValue(null), which shows an empty list, AppendValue(9) sends just 9.

The limit is an argument of the append and defaults to int.MaxValue, so without it nothing is trimmed. Putting it on the constructor would raise the question of whether SendValue should trim too, and that would alter what whole-list callers get. A limit of zero or less would mean appending a number and then showing nothing, which is surely a mistake, so it throws ArgumentOutOfRangeException before anything is sent or remembered. That needs the System import. An append is a read followed by a send, and I take no lock, so two threads appending together could lose a number; the comment on the method says so.

Tests should pin down an append after construction with an initial list, with a null one, and after SendValue with a list and with null. They should cover a limit that is not reached, one that is exceeded by several items, and a limit of 0. One test should clear the caller's list after SendValue and check that the append still starts from the sent numbers. It still has to be checked whether the base class can send the initial value again by itself, because the remembered list would not follow that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 
@@ -13,6 +14,12 @@
 		/// empty and never reaches the displays as null.
 		/// </summary>
 		private static readonly IntListValueEventArgs s_emptyListValue = new IntListValueEventArgs(new List<int>());
+
+		/// <summary>
+		/// A copy of the list last given, which AppendValue extends. It is a copy so that a caller
+		/// may reuse its own list after sending it. Never null.
+		/// </summary>
+		private List<int> m_lastSentList;
 
 		/// <summary>
 		/// Constructor.
@@ -32,6 +39,8 @@
 					initialValue != null ? new IntListValueEventArgs(initialValue) : s_emptyListValue,
 					InputValidity.InputNotRequired, OutputValidity.Validated, DisplayUnits.NoUnits, baseColour)
 		{
+			m_lastSentList = initialValue != null ? new List<int>(initialValue) : new List<int>();
+
 			// Legends are optional; a null array adds nothing.
 			if (null != legends)
 				AddLegends(legends);
@@ -51,8 +60,30 @@
 		/// <param name="newValue">The new list of ints to send.</param>
 		public void SendValue(List<int> newValue)
 		{
+			m_lastSentList = newValue != null ? new List<int>(newValue) : new List<int>();
+
 			// A null list is shown as an empty list, the same as at construction.
 			SendToDisplays(newValue != null ? new IntListValueEventArgs(newValue) : s_emptyListValue);
 		}
+
+		/// <summary>
+		/// Add one int to the end of the list last given and send the result to the displays.
+		/// Calls from several threads must be serialised by the caller.
+		/// </summary>
+		/// <param name="newItem">The int to add.</param>
+		/// <param name="maxCount">The most items to keep, at least 1. The oldest items, at the front
+		/// of the list, are dropped first. Default is to keep them all.</param>
+		public void AppendValue(int newItem, int maxCount = int.MaxValue)
+		{
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount", "At least one item must be kept.");
+
+			List<int> extended = new List<int>(m_lastSentList);
+			extended.Add(newItem);
+			if (extended.Count > maxCount)
+				extended.RemoveRange(0, extended.Count - maxCount);
+
+			SendValue(extended);
+		}
 	}
 }
